The manager's role and black-list writes accept whatever they are given. A second role with an existing name or system name can be added, and then FindRoleBySysName picks one of them at random. A second black-list entry can repeat an e-mail, IP or user, and an entry with none of those can be saved although it blocks nobody. Deleting or updating a role that is not stored fails with a raw exception rather than a result.

Role and black-list writes should detect these cases up front and return a failed result with a readable message, writing nothing and publishing no event.

The role writes today are thin wrappers. AddRole resolves the role repository and the publisher, reads curRole by id and then ignores it, inserts the passed role, publishes EntityInserted and returns Succeeded(role). UpdateRole updates and publishes. DeleteRole reads curRole, deletes the passed role, publishes EntityDeleted and returns Succeeded(curRole), which is null whenever no stored row had that id. None of the three has a try/catch. A conflict or a missing row therefore surfaces either as nothing at all or as whatever exception the repository throws, passed straight to the caller.

The black-list writes are in better shape. AddBlackListedUser and UpdateBlackListedUser already wrap everything in a try and turn exceptions, including their own ArgumentNullException for a null entry, into EntityResult<UserBlackList>.Failed(ex). They still insert or update blindly, though. The class already knows what a duplicate entry looks like: both IsUnique overloads exist and exclude the current id from the comparison. Nothing applies that knowledge on the write path, so it only helps a caller who remembers to call IsUnique first. The naming of IsUnique is also inverted, since it returns true when a duplicate exists, which makes calling it correctly easy to get wrong.

Duplicates are not harmless. FindRoleBySysName does query.FirstOrDefault(x => x.SystemName == systemName) with no ordering, and the account controller looks up "Registered" through the extension of the same name to assign new users their role. Two rows with that system name make the choice arbitrary. On the black list, two entries holding the same e-mail mean that deactivating one does not lift the block, because IsInBlackList(string) and IsInBlackList(ApplicationUser) still match the other. An entry with no e-mail, no IP and no user id can never match anything in IsInBlackList(ApplicationUser), since every branch of that predicate requires one of those fields. Such an entry is dead data that looks like a block in the admin list.

I want each write to decide before it touches the repository. Roles get a private GetRoleConflicts(repository, role) that collects messages. A role with a blank Name is refused. A role whose Name matches another row's Name, or whose non-empty SystemName matches another row's SystemName, is refused, where "another row" means x.Id != role.Id. For a new role the id is the default 0, so every stored role counts as another row. For an update the role's own row is excluded, so saving a role unchanged passes. The queries go through AsNoTracking, as IsUnique already does for the black list, because only existence matters and I do not want the checked rows attached to the context beside the entity about to be saved.

The black list gets the same shape in GetBlackListConflicts(entry). First, an entry with no e-mail, no IP and no user id is refused. Then another entry with the same non-empty Email is refused, another with the same non-empty Ip is refused, and another active entry with the same UserId is refused, the last only when the entry being saved is itself active. The user-id rule mirrors IsUnique(int, long), which also counts only active entries. An inactive historical entry for a user does not block a new active one, and saving a deactivated entry does not collide with the live one. For e-mail and IP I compare field to field, not across fields the way IsUnique(int, string) does. An e-mail text never equals an IP text in practice, and like-for-like comparison gives a precise message. Inactive entries count here, as they do in that IsUnique overload, because reactivating one would recreate the duplicate.

I copy the id and field values into locals before building the predicates, so EF translates plain parameters and not member access on an entity that may be detached. I also avoid the existing IsUnique methods. Their currentId parameter is an int, and I would rather not depend on how the entry's Id type converts. An inline x.Id != entryId works whatever that type is.

When a check fails, the result is built the way Update(IUser) already builds one: new EntityResult<T>(entity, false) followed by AddError for each message. Two small private helpers, RejectRole and RejectBlackListEntry, do that. I keep them non-generic, because I do not know what constraints EntityResult<T> carries and a generic helper might not compile against them. The rejected entity is still carried in the result, which lets a form redisplay it.

For the role writes I also adopt the black-list error style: a try around the body, a null role thrown as ArgumentNullException inside it, and any exception returned as EntityResult<ApplicationRole>.Failed(ex). This is part of the same aim. A unique index on role names would otherwise still escape as an exception if two requests race past the check. UpdateRole and DeleteRole additionally refuse a role whose id is not stored, with the message "Role {id} does not exist." DeleteRole already reads curRole, so I only act on its null. UpdateRole needs one AsNoTracking existence query. The dead curRole read in AddRole goes away, since the conflict check replaces it. On success every method returns exactly what it returns today, so DeleteRole still hands back the stored instance, and the event still follows the repository call.

Here is a concrete case. Suppose a role with SystemName "Registered" is stored with id 2, and AddRole is called with a new role whose SystemName is "Registered" and whose Name is "Members". Today the role is inserted, EntityInserted fires, and the result is Succeeded with that role. Afterwards FindRoleBySysName("Registered") may return either row. With the change, GetRoleConflicts finds the row with id 2 and the result fails with "A role with the system name 'Registered' already exists." Nothing is inserted and no event fires.

Now a black-list case. Entry 4 holds Email "spam@example.test". Adding a new entry with the same e-mail today yields a second row and Succeeded. With the change it fails with "The e-mail 'spam@example.test' is already on the black list." Calling UpdateBlackListedUser on entry 4 itself, with that e-mail unchanged and Active toggled, passes, because the predicate requires x.Id != 4. An entry whose Email, Ip and UserId are all empty fails with "A black-list entry needs an e-mail, an IP address or a user."

Callers feel less than it might seem. The API controller calls AddRole(model), FindRoleById(id, false), DeleteRole(entity) and UpdateRole(role) with the manager omitted, and those calls bind to the extension methods, not to these instance methods. Their behaviour is therefore unchanged unless the extensions delegate here, which still has to be checked. Anything that does call the instance methods, or the black-list writes, now receives failed results where it used to get a silent duplicate or an exception. The header comment at the top of the class describes the write path, so I extend it to say that role and black-list writes check for conflicts first and report them, and exceptions, as failed results without writing or publishing.

There are edge cases to keep straight. A SystemName that is null or empty is not checked for uniqueness, because several roles may legitimately have none and I cannot tell from here whether the column is required. A role's Name is required, which matches what the identity model most likely enforces anyway. The first check in the black-list helper returns early, so an empty entry reports one clear reason and does not trigger the other queries. A concurrent insert between the check and the write can still slip through. For roles that now ends as a failed result through the catch, and for the black list it can at worst leave the duplicate the code allows today.

A test should pin down several things. A duplicate SystemName or Name on AddRole fails, with no Insert call and no EntityInserted. UpdateRole on a role's own unchanged values succeeds. UpdateRole and DeleteRole on an unknown id fail with the "does not exist" message and make no repository write. A duplicate e-mail or IP on AddBlackListedUser fails, while updating entry 4 with its own e-mail succeeds. A second active entry for a user fails, but an inactive one passes. An entry with no identifying field is refused.

@@ -4,7 +4,9 @@
  * instance. The store, e-mail service and token protection come from EngineContext, and so do the
  * event publisher and black-list repository in the constructor, so the engine must be set up
  * before any instance is made. Role writes, black-list writes and Update of a user each publish an
- * entity event after the repository call. Cached reads use project.user., project.role. and
+ * entity event after the repository call. Role and black-list writes first check the stored rows
+ * for conflicts; a conflict, a missing role or an exception comes back as a failed result, and
+ * then nothing is written or published. Cached reads use project.user., project.role. and
  * project.ublack. keys. AppAuthorizationServerProvider passes an ApplicationUser, so its sign-in
  * check binds to IsInBlackList(ApplicationUser).
  */
@@ -437,34 +439,131 @@
             // row and the passed object are different instances, the result holds the stored one.
             var repositoryUserRole = EngineContext.Current.Resolve<IRepository<ApplicationRole>>();
             var publisher = EngineContext.Current.Resolve<IEventPublisher>();
-            ApplicationRole curRole = repositoryUserRole.Table.FirstOrDefault(x => x.Id == role.Id);
-            repositoryUserRole.Delete(role);
-            // The event comes after the repository call, the same order used by every write in
-            // this class.
-            publisher.EntityDeleted(role);
-            return EntityResult<ApplicationRole>.Succeeded(curRole);
+            try
+            {
+                if (role == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                ApplicationRole curRole = repositoryUserRole.Table.FirstOrDefault(x => x.Id == role.Id);
+                if (curRole == null)
+                {
+                    // Nothing is deleted and no event is published for a role that is not stored.
+                    return RejectRole(role, new[] { $"Role {role.Id} does not exist." });
+                }
+                repositoryUserRole.Delete(role);
+                // The event comes after the repository call, the same order used by every write in
+                // this class.
+                publisher.EntityDeleted(role);
+                return EntityResult<ApplicationRole>.Succeeded(curRole);
+            }
+            catch (Exception ex)
+            {
+                return EntityResult<ApplicationRole>.Failed(ex);
+            }
         }
 
         public EntityResult<ApplicationRole> AddRole(ApplicationUserManager manager, ApplicationRole role)
         {
             var repositoryUserRole = EngineContext.Current.Resolve<IRepository<ApplicationRole>>();
             var publisher = EngineContext.Current.Resolve<IEventPublisher>();
-            ApplicationRole curRole = repositoryUserRole.Table.FirstOrDefault(x => x.Id == role.Id);
-            // Inserts the passed role and returns that same object, with the insert event
-            // published afterwards.
-            repositoryUserRole.Insert(role);
-            publisher.EntityInserted(role);
-            return EntityResult<ApplicationRole>.Succeeded(role);
+            try
+            {
+                if (role == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                // A role whose name or system name is already taken is refused before the insert.
+                var conflicts = GetRoleConflicts(repositoryUserRole, role);
+                if (conflicts.Count > 0)
+                {
+                    return RejectRole(role, conflicts);
+                }
+                // Inserts the passed role and returns that same object, with the insert event
+                // published afterwards.
+                repositoryUserRole.Insert(role);
+                publisher.EntityInserted(role);
+                return EntityResult<ApplicationRole>.Succeeded(role);
+            }
+            catch (Exception ex)
+            {
+                return EntityResult<ApplicationRole>.Failed(ex);
+            }
         }
 
         public EntityResult<ApplicationRole> UpdateRole(ApplicationUserManager manager, ApplicationRole role)
         {
             var repositoryUserRole = EngineContext.Current.Resolve<IRepository<ApplicationRole>>();
             var publisher = EngineContext.Current.Resolve<IEventPublisher>();
-            // Updates the passed role and returns it, with the update event published afterwards.
-            repositoryUserRole.Update(role);
-            publisher.EntityUpdated(role);
-            return EntityResult<ApplicationRole>.Succeeded(role);
+            try
+            {
+                if (role == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                var roleId = role.Id;
+                if (!repositoryUserRole.Table.AsNoTracking().Any(x => x.Id == roleId))
+                {
+                    return RejectRole(role, new[] { $"Role {roleId} does not exist." });
+                }
+                // The role's own row is excluded, so saving it with unchanged names passes.
+                var conflicts = GetRoleConflicts(repositoryUserRole, role);
+                if (conflicts.Count > 0)
+                {
+                    return RejectRole(role, conflicts);
+                }
+                // Updates the passed role and returns it, with the update event published afterwards.
+                repositoryUserRole.Update(role);
+                publisher.EntityUpdated(role);
+                return EntityResult<ApplicationRole>.Succeeded(role);
+            }
+            catch (Exception ex)
+            {
+                return EntityResult<ApplicationRole>.Failed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists why the role cannot be saved: a blank name, a name held by another role, or a
+        /// non-empty system name held by another role. Another role is any row whose id differs
+        /// from the role's id, so a new role with id 0 is compared with every stored role.
+        /// </summary>
+        private static List<string> GetRoleConflicts(IRepository<ApplicationRole> repository, ApplicationRole role)
+        {
+            var errors = new List<string>();
+            var roleId = role.Id;
+            var name = role.Name;
+            var systemName = role.SystemName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add("A role needs a name.");
+            }
+            else if (repository.Table.AsNoTracking().Any(x => x.Id != roleId && x.Name == name))
+            {
+                errors.Add($"A role named '{name}' already exists.");
+            }
+
+            if (!string.IsNullOrEmpty(systemName) &&
+                repository.Table.AsNoTracking().Any(x => x.Id != roleId && x.SystemName == systemName))
+            {
+                errors.Add($"A role with the system name '{systemName}' already exists.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds a failed result that still carries the role, with one error per message.
+        /// </summary>
+        private static EntityResult<ApplicationRole> RejectRole(ApplicationRole role, IEnumerable<string> errors)
+        {
+            var result = new EntityResult<ApplicationRole>(role, false);
+            foreach (var error in errors)
+            {
+                result.AddError(error);
+            }
+            return result;
         }
 
         #endregion
@@ -495,6 +594,13 @@
                 if (entry == null)
                 {
                     throw new ArgumentNullException();
+                }
+                // An entry that repeats another entry's e-mail, IP or active user, or that names
+                // none of them, is refused before the insert.
+                var conflicts = GetBlackListConflicts(entry);
+                if (conflicts.Count > 0)
+                {
+                    return RejectBlackListEntry(entry, conflicts);
                 }
                 _repositoryBlackList.Insert(entry);
                 // Published only after the insert returns without throwing.
@@ -549,6 +655,13 @@
                 if (entry == null)
                 {
                     throw new ArgumentNullException();
+                }
+                // The entry's own row is excluded from the comparison, so it never conflicts with
+                // itself.
+                var conflicts = GetBlackListConflicts(entry);
+                if (conflicts.Count > 0)
+                {
+                    return RejectBlackListEntry(entry, conflicts);
                 }
                 _repositoryBlackList.Update(entry);
                 _eventPublisher.EntityUpdated(entry);
@@ -692,6 +805,59 @@
             return query.Any(predicate) || !user.IsActive;
         }
 
+        /// <summary>
+        /// Lists why the entry cannot be saved. An entry needs an e-mail, an IP or a user id, since
+        /// the black-list checks match on nothing else. Another entry, one whose id differs, must
+        /// not hold the same e-mail or the same IP, whether active or not. When the entry is
+        /// active, no other active entry may hold the same user id.
+        /// </summary>
+        private List<string> GetBlackListConflicts(UserBlackList entry)
+        {
+            var errors = new List<string>();
+            var entryId = entry.Id;
+            var email = entry.Email;
+            var ip = entry.Ip;
+            var userId = entry.UserId;
+            var table = _repositoryBlackList.Table.AsNoTracking();
+
+            if (string.IsNullOrEmpty(email) && string.IsNullOrEmpty(ip) && !userId.HasValue)
+            {
+                errors.Add("A black-list entry needs an e-mail, an IP address or a user.");
+                return errors;
+            }
+
+            if (!string.IsNullOrEmpty(email) && table.Any(x => x.Id != entryId && x.Email == email))
+            {
+                errors.Add($"The e-mail '{email}' is already on the black list.");
+            }
+
+            if (!string.IsNullOrEmpty(ip) && table.Any(x => x.Id != entryId && x.Ip == ip))
+            {
+                errors.Add($"The IP address '{ip}' is already on the black list.");
+            }
+
+            if (userId.HasValue && entry.Active &&
+                table.Any(x => x.Id != entryId && x.Active && x.UserId == userId))
+            {
+                errors.Add($"User {userId.Value} already has an active black-list entry.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds a failed result that still carries the entry, with one error per message.
+        /// </summary>
+        private static EntityResult<UserBlackList> RejectBlackListEntry(UserBlackList entry, IEnumerable<string> errors)
+        {
+            var result = new EntityResult<UserBlackList>(entry, false);
+            foreach (var error in errors)
+            {
+                result.AddError(error);
+            }
+            return result;
+        }
+
 
 
         #endregion
